The reports page starts on the current season's dates, but once someone picks a different range there is no way back to the season short of looking up and re-entering its exact start and end dates. The page should remember the season range it loaded at start-up and be able to return the three reports to it in one step. It should also be able to tell whether the reports currently show the season or a custom range, so the markup can offer the return only when it makes sense.

Today the component asks the settings service for the current season once, in OnInitializedAsync, and copies season.Start and season.End straight into _start and _end. After that, the season values are gone. OnDatesChanged sets _loading, overwrites _start and _end with whatever the picker sends, calls RefreshDataAsync and clears _loading. So once a user narrows the view to, say, one month, the component no longer knows what the season was. Getting back means typing the season dates again.

The need is small and belongs to this page: keep the season range next to the working range, and offer a reset that reloads the reports for it. I add two fields, _seasonStart and _seasonEnd, and fill them in OnInitializedAsync before _start and _end take their values from them. The initial load therefore behaves exactly as now: same dates, same three calls, same _loading and _initialized handling.

I considered re-fetching the season from AppDataService on each reset. That would pick up a season edited in settings while the page is open. But it adds a request and an await before every reset, and the rest of the page already treats the season as fixed for the page's lifetime, since it is read once at start-up. Reusing the stored values keeps the reset consistent with what the page first showed. A reload of the page still picks up a changed season.

Resetting needs the same steps as a date change: raise _loading, set the range, refresh, lower _loading. Copying those four lines into a second method would let the two drift apart. So I move them into a private LoadRangeAsync(start, end). OnDatesChanged keeps its early return on !_initialized and then passes dates.start and dates.end to it. ResetToSeasonAsync passes the stored season range. OnDatesChanged keeps its name and signature, because the markup probably binds it as the picker's callback.

ResetToSeasonAsync follows the same rule as OnDatesChanged: it does nothing before _initialized is true. Before the first load ends, _seasonStart and _seasonEnd may still be default(DateTime), and a reset would then request reports from year one. Dropping it is the existing comment's promise extended to the new entry point: nothing overwrites the season dates or starts a second load before the first completes.

For the markup I add IsCustomRange, true when _start or _end differs from the stored season values. DateTime equality compares ticks, so if a user picks exactly the season dates in the picker, the page counts as showing the season, which is the honest answer. ResetToSeasonAsync returns early when IsCustomRange is false. Reloading the same range would only repeat three requests and flash the loading state. If a fresh pull of the same range is ever wanted, that is a separate refresh feature, not a reset. Before initialization both pairs are default, so IsCustomRange is false then too, which suits a page that has nothing to reset yet.

An example with a season of 1 November 2024 to 30 April 2025. The user picks 1 to 31 January 2025. Under the present lines, _start and _end become those January dates and the season dates survive nowhere in the component. Under the new lines the January load is identical, IsCustomRange turns true, and calling ResetToSeasonAsync sets _start to 1 November 2024 and _end to 30 April 2025 and fetches the season sum, monthly and Shky reports for that range. IsCustomRange is false afterwards, and a second reset call returns without any request.

What else has to follow: the header comment describes the page's flow and must mention the stored season range and the reset. I also extend its statement about _initialized so it covers resets. The inline comment in OnDatesChanged stays true as written. The markup still has to bind a control to ResetToSeasonAsync and probably hide it when IsCustomRange is false. If the picker takes _start and _end as parameters, it should then show the season dates after a reset. That binding still has to be checked. The report child components receive the same collections as before, so the instructor and monthly views are unaffected.

A test should pin down four things. Initialization requests the reports with the season dates, unchanged from today. After a date change, a reset requests all three reports again with the season dates and leaves _loading false. A reset while already on the season range makes no report calls. A reset before initialization completes makes no calls and leaves the range untouched.

@@ -2,8 +2,9 @@
  * Blazor page at /reports that loads an instructor lookup and the current season's dates once,
  * then fetches three reports for that date range. OnInitializedAsync sets the range and calls
  * RefreshDataAsync. Later date changes go through OnDatesChanged, which reloads the same reports.
- * _loading is raised around each load, and _initialized blocks date changes until the first load
- * ends.
+ * The season range is kept, so ResetToSeasonAsync can bring the reports back to it after a custom
+ * range. _loading is raised around each load, and _initialized blocks date changes and resets
+ * until the first load ends.
  */
 using BelriDex.Client.Services;
 using BelriDex.Shared.Models.Report;
@@ -32,6 +33,13 @@
     private DateTime _start;
     private DateTime _end;
 
+    // Season range loaded at start-up, kept so the page can return to it
+    private DateTime _seasonStart;
+    private DateTime _seasonEnd;
+
+    // True when the reports show a range other than the current season
+    private bool IsCustomRange => _start != _seasonStart || _end != _seasonEnd;
+
     [Inject]
     private IReportService ReportService { get; set; } = default!;
 
@@ -50,8 +58,10 @@
 
         // Get current season dates from settings
         var season = await AppDataService.GetCurrentSeasonAsync();
-        _start = season.Start;
-        _end = season.End;
+        _seasonStart = season.Start;
+        _seasonEnd = season.End;
+        _start = _seasonStart;
+        _end = _seasonEnd;
 
         // Then load data
         await RefreshDataAsync();
@@ -75,9 +85,23 @@
         // Date changes that arrive before initialization finishes are dropped, so they cannot
         // overwrite the season dates or start a second load.
         if(!_initialized)return;
+        await LoadRangeAsync(dates.start, dates.end);
+    }
+
+    private async Task ResetToSeasonAsync()
+    {
+        // Same rule as OnDatesChanged: nothing happens before the first load is done.
+        if(!_initialized)return;
+        // Already showing the season, the reports would come back unchanged.
+        if(!IsCustomRange)return;
+        await LoadRangeAsync(_seasonStart, _seasonEnd);
+    }
+
+    private async Task LoadRangeAsync(DateTime start, DateTime end)
+    {
         _loading = true;
-        _start = dates.start;
-        _end = dates.end;
+        _start = start;
+        _end = end;
 
         await RefreshDataAsync();
         _loading = false;
